The layout methods for two-column and six-column rows in the report table repeat the same body again and again. SechsSpalten, SechsSummenZeile and SechsTitel each spell out the same marker and the same six column keys, including the irregular "_4" and "_5" suffixes. The two-column methods, and the start of DreiSpalten, repeat one pattern with different keys. A key changed in one copy and missed in another would put a text in the wrong column. Please have each of these row shapes described only once. Public methods, keys, pair order and report output must stay exactly as they are.

I start with the three six-column methods. SechsSpalten, SechsSummenZeile and SechsTitel all take six strings, call addReihenFolgeToTableTemplate with SECHSSPALTENSPALTE1 and SECHSSPALTENSPALTE1 + 1, and then make six AddTeilLebenslaufToTable calls. I compare them key by key and find no difference at all. The comment in SechsSummenZeile even says so: same keys and marker as SechsSpalten, only the texts differ.

This copying is riskier than it looks because the keys are irregular. The suffixes run 1, 2, "_4", "_5", 5, and some are integers joined to a string while others are string literals. According to the comment in SechsSpalten they give "Name51", "Name52", "Name5_4", "Name5_5" and "Name55". That explanation sits in only one of the three methods, so someone who reads SechsTitel alone could take "_4" for a slip and tidy it there. Heading cells would then go under a key that the data rows do not use.

The two-column methods have a milder form of the same problem. ZweiSpalten, ZweiSpaltenRechtsAusgerichtet and ZweiSpaltenEingerueckt each pass two keys as the marker, then store text under the first key and value under the second. Only the pair of constants varies. DreiSpalten begins with exactly the three calls of ZweiSpaltenEingerueckt and then adds value2 under FUENFSPALTENSPALTE1. Each constant is therefore written twice per method, and nothing keeps the marker and the cells in step.

I want one private method per shape. addZweiSpaltenZeile takes the two keys and the two texts, and addSechsSpaltenZeile takes only the six texts, since its keys never vary. The comment on the concatenated keys moves into the latter, because that is where the concatenation then happens. The comment in SechsSummenZeile stays, as it is still true and tells a reader why two public methods give the same kind of row.

A smaller step would be to let SechsSummenZeile and SechsTitel call SechsSpalten. I decide against it because it makes a data row the definition of a heading and a sum row. If SechsSpalten ever gets a layout of its own, the other two would silently follow. With a private method underneath, the three public ones are equals, and any one can leave the shared shape without touching the others. For the same reason DreiSpalten uses the private two-column method and not ZweiSpaltenEingerueckt.

I also consider one general method that takes an array of keys and an array of texts and loops over them. It would cover both shapes, but it needs a rule for which keys form the marker, and callers would have to build parallel arrays whose lengths must agree. Two small methods with plain parameters stay closer to how this class is written, and the compiler checks the number of texts. The public names have to remain in any case: ReportWriter calls SechsTitel, SechsSpalten and SechsSummenZeile separately, and also uses all the two-column methods and DreiSpalten.

A concrete row shows that nothing moves. SechsTitel("a", "b", "c", "d", "e", "f") today produces the marker "Name5" → "Name51", then "Name5" → "a", "Name51" → "b", "Name52" → "c", "Name5_4" → "d", "Name5_5" → "e" and "Name55" → "f". Under the new lines the six texts go to addSechsSpaltenZeile in the same order, and it makes the same seven calls with the same keys in the same sequence. The result is the same seven pairs, and the same holds for the data row and the sum row.

DreiSpalten is the case where order matters most. For DreiSpalten("Netto", "10", "EUR") the present lines give the marker "Name2" → "Name3", then "Name2" → "Netto", "Name3" → "10" and "Name4" → "EUR". In the new form the first three pairs come from addZweiSpaltenZeile and the last from the direct call that follows. That works because AddTeilLebenslaufToTable writes to currentLine, and currentLine is replaced only when addReihenFolgeToTableTemplate starts a row. The two-column method starts exactly one, so the third cell still lands in it.

Repeated keys must survive too. The marker already uses the first column's key and the first cell uses it again, so "Name2" occurs twice in the row above. The report layout probably depends on the marker coming first, so I keep both entries and their order. Null or empty texts need no special treatment, since they are still handed on to AddValue unchanged.

A test should pin the full ordered list of pairs for each of the seven public methods, with distinct texts so that swapped arguments show up. The six-column methods deserve the closest look, because six neighbouring string parameters can be mixed up without a compile error. It should also check that each call adds exactly one row, above all for DreiSpalten. How a test can best read the pairs back out of a ReportLine still has to be checked.

@@ -50,16 +50,12 @@
         /// </summary>
         public void ZweiSpalten(string text, string value)
         {
-            addReihenFolgeToTableTemplate(ZWEISPALTENBEZEICHNUNG, ZWEISPALTENUMBRUCH);
-            AddTeilLebenslaufToTable(ZWEISPALTENBEZEICHNUNG, text);
-            AddTeilLebenslaufToTable(ZWEISPALTENUMBRUCH, value);
+            addZweiSpaltenZeile(ZWEISPALTENBEZEICHNUNG, ZWEISPALTENUMBRUCH, text, value);
         }
 
         public void ZweiSpaltenRechtsAusgerichtet(string text, string value)
         {
-            addReihenFolgeToTableTemplate(VIERSPALTENSPALTE1, FUENFSPALTENSPALTE1);
-            AddTeilLebenslaufToTable(VIERSPALTENSPALTE1, text);
-            AddTeilLebenslaufToTable(FUENFSPALTENSPALTE1, value);
+            addZweiSpaltenZeile(VIERSPALTENSPALTE1, FUENFSPALTENSPALTE1, text, value);
         }
 
         public void Zwischentitel(string text)
@@ -90,12 +86,55 @@
 
         public void ZweiSpaltenEingerueckt(string text, string value)
         {
-            addReihenFolgeToTableTemplate(DREISPALTENSPALTE1, VIERSPALTENSPALTE1);
-            AddTeilLebenslaufToTable(DREISPALTENSPALTE1, text);
-            AddTeilLebenslaufToTable(VIERSPALTENSPALTE1, value);
+            addZweiSpaltenZeile(DREISPALTENSPALTE1, VIERSPALTENSPALTE1, text, value);
         }
 
         public void SechsSpalten(string text, string text1, string text2, string text3, string text4, string text5)
+        {
+            addSechsSpaltenZeile(text, text1, text2, text3, text4, text5);
+        }
+
+        public void SechsSummenZeile(string text, string text1, string text2, string text3, string text4, string text5)
+        {
+            // Uses the same keys and marker as SechsSpalten, so the row differs only in its texts.
+            addSechsSpaltenZeile(text, text1, text2, text3, text4, text5);
+        }
+
+        public void SechsTitel(string text, string text1, string text2, string text3, string text4, string text5)
+        {
+            addSechsSpaltenZeile(text, text1, text2, text3, text4, text5);
+        }
+
+        public void Linie()
+        {
+            // The marker is "Typ1" → "Nummer1", and the only cell is "Name1" holding the literal
+            // "Nummer1" rather than a passed text.
+            addReihenFolgeToTableTemplate(EINSZEILETYP + 1, EINZEILEDATA + 1);
+            AddTeilLebenslaufToTable(ZWEISPALTENBEZEICHNUNG + 1, EINZEILEDATA + 1);
+        }
+
+        public void Fusszeile(string text)
+        {
+            addReihenFolgeToTableTemplate(EINSZEILETYP + 1, EINZEILEDATA + 1);
+            AddTeilLebenslaufToTable(EINSZEILETYP + 1, text);
+        }
+
+        private void AddTeilLebenslaufToTable(string b, object c)
+        {
+            currentLine.AddValue(b, c);
+        }
+
+        /// <summary>
+        /// Starts a row whose marker pair consists of the keys of its first two cells.
+        /// </summary>
+        private void addZweiSpaltenZeile(string spalte1, string spalte2, string text, string value)
+        {
+            addReihenFolgeToTableTemplate(spalte1, spalte2);
+            AddTeilLebenslaufToTable(spalte1, text);
+            AddTeilLebenslaufToTable(spalte2, value);
+        }
+
+        private void addSechsSpaltenZeile(string text, string text1, string text2, string text3, string text4, string text5)
         {
             // Column keys come from string concatenation: "Name5" plus 1 gives "Name51", plus 2
             // gives "Name52", plus "_4" gives "Name5_4", plus "_5" gives "Name5_5" and plus 5
@@ -109,48 +148,6 @@
             AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 5, text5);
         }
 
-        public void SechsSummenZeile(string text, string text1, string text2, string text3, string text4, string text5)
-        {
-            // Uses the same keys and marker as SechsSpalten, so the row differs only in its texts.
-            addReihenFolgeToTableTemplate(SECHSSPALTENSPALTE1, SECHSSPALTENSPALTE1 + 1);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1, text);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 1, text1);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 2, text2);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + "_4", text3);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + "_5", text4);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 5, text5);
-        }
-
-        public void SechsTitel(string text, string text1, string text2, string text3, string text4, string text5)
-        {
-            addReihenFolgeToTableTemplate(SECHSSPALTENSPALTE1, SECHSSPALTENSPALTE1 + 1);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1, text);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 1, text1);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 2, text2);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + "_4", text3);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + "_5", text4);
-            AddTeilLebenslaufToTable(SECHSSPALTENSPALTE1 + 5, text5);
-        }
-
-        public void Linie()
-        {
-            // The marker is "Typ1" → "Nummer1", and the only cell is "Name1" holding the literal
-            // "Nummer1" rather than a passed text.
-            addReihenFolgeToTableTemplate(EINSZEILETYP + 1, EINZEILEDATA + 1);
-            AddTeilLebenslaufToTable(ZWEISPALTENBEZEICHNUNG + 1, EINZEILEDATA + 1);
-        }
-
-        public void Fusszeile(string text)
-        {
-            addReihenFolgeToTableTemplate(EINSZEILETYP + 1, EINZEILEDATA + 1);
-            AddTeilLebenslaufToTable(EINSZEILETYP + 1, text);
-        }
-
-        private void AddTeilLebenslaufToTable(string b, object c)
-        {
-            currentLine.AddValue(b, c);
-        }
-
         private void addReihenFolgeToTableTemplate(string b, object c)
         {
             currentLine = new ReportLine(false);            
@@ -192,9 +189,7 @@
         {
             // Shares the marker "Name2" → "Name3" with ZweiSpaltenEingerueckt and adds a third
             // cell under "Name4".
-            addReihenFolgeToTableTemplate(DREISPALTENSPALTE1, VIERSPALTENSPALTE1);
-            AddTeilLebenslaufToTable(DREISPALTENSPALTE1, text);
-            AddTeilLebenslaufToTable(VIERSPALTENSPALTE1, value);
+            addZweiSpaltenZeile(DREISPALTENSPALTE1, VIERSPALTENSPALTE1, text, value);
             AddTeilLebenslaufToTable(FUENFSPALTENSPALTE1, value2);
         }
         public void Abbildung(string pfad)
